Opening a Command menu in this scenario leaves the LookingGlass display order set to the reversed order it forced. Any later scenario or test in the same process then sorts its menus by an order sized for a different menu. The stand-in "OtherPanel" object is never destroyed, and if the display hook or the game steps throw, the menu object is left alive as well. The helper should leave LookingGlass and the scene as it found them, including on failure, without changing what it returns.

OpenCommandMenu writes the static LookingGlass field displayOrder through reflection with a reversed range the length of the options. Nothing ever writes it back. After Run, the first call leaves it at [2,1,0] and the second at [1,0], and [1,0] is what stays in the static field. The next call of this helper overwrites it, so the helper's own results are fine. Any other scenario, or a test that opens a LookingGlass-sorted menu afterwards without setting the field itself, inherits a two-element reversed order. Whether such code exists still has to be checked, but a static override that outlives the scenario that set it is a real leak either way.

There are two smaller leaks of the same kind. When queuePrefab is false, the helper creates a new GameObject("OtherPanel") as the panel prefab and never destroys it, so every such call leaves one object in the scene. The tests make exactly that call with queuePrefab: false. Also, UnityEngine.Object.Destroy(menu) runs only on the happy path. If HandleCommandDisplayBegin or GameHost.Step throws, both the CommandCube object and the forced display order stay behind, and later cases run against a dirty scene.

I want one cleanup path that always runs. I keep the FieldInfo for displayOrder in a local, read the previous value before overriding it, and create the stand-in panel into its own local (null when the queue prefab is used). The picker setup, the display hook and the step go into a try block. The finally block destroys the menu, destroys the stand-in panel if there is one, and puts the old display order back.

I considered moving the return inside the try. That would read picker.chosen and the queue's Peek before the menu is destroyed, which is an order change I don't want. Instead, picker is declared before the try, and the tuple is built after the finally. That keeps the sequence the code has today: step, destroy the menu, then read the results and the queue head. Restoring displayOrder before Peek should not matter, because Peek reads the CommandQueue tier queue, not the LookingGlass field.

Edge cases: the previous value may well be null if nothing set displayOrder before, and SetValue(null, null) on an array field is fine. That is exactly the state to return to. I guard the panel destroy with a null check so the queue-prefab path never hands Destroy a null object. I do not drain the queue afterwards, because callers read the head after the menu and the helper already drains at its start. I leave the options and available arrays and the enqueue as they are.

For the callers nothing changes. OpenCommandMenu({1,2,3}, all available, 3) still returns whatever chosen, menus and head it returns today, and so does the queuePrefab: false case. The only difference is that afterwards displayOrder holds its earlier value instead of [2,1,0] or [1,0], and no OtherPanel object remains. A test should pin this down by setting displayOrder to a known array, calling OpenCommandMenu, and asserting that the same array is back. It can also call the helper twice with queuePrefab: false and check that no extra OtherPanel objects survive. The doc comment gains a sentence saying the state is restored.

@@ -28,20 +28,32 @@
         }
 
         /// <summary>Queues pickup `queued` and opens a Command menu of `options` (LookingGlass showing it
-        /// reversed); returns the pickups chosen, how often the manual menu opened and the queue's head after.</summary>
+        /// reversed); returns the pickups chosen, how often the manual menu opened and the queue's head after.
+        /// LookingGlass's display order is put back and the menu objects are destroyed even if the menu throws.</summary>
         public static (List<PickupIndex> chosen, int menus, PickupIndex head) OpenCommandMenu(int[] options, bool[] available, int queued, bool queuePrefab = true)
         {
             LoadCatalogs();
             while ((PickupIndex)Mods.Call(null, "CommandQueue.QueueManager", "Pop", ItemTier.Tier1) != PickupIndex.none) { }
             Mods.Call(null, "CommandQueue.QueueManager", "Enqueue", ItemTier.Tier1, new PickupIndex(queued));
-            Mods.Type("LookingGlass.CommandItemCount.CommandItemCountClass").GetField("displayOrder").SetValue(null, Enumerable.Range(0, options.Length).Reverse().ToArray());
+            FieldInfo displayOrder = Mods.Type("LookingGlass.CommandItemCount.CommandItemCountClass").GetField("displayOrder");
+            object previousOrder = displayOrder.GetValue(null);
+            displayOrder.SetValue(null, Enumerable.Range(0, options.Length).Reverse().ToArray());
             GameObject menu = new GameObject("CommandCube");
+            GameObject otherPanel = queuePrefab ? null : new GameObject("OtherPanel");
             PickupPickerController picker = menu.AddComponent<PickupPickerController>();
-            picker.panelPrefab = queuePrefab ? (GameObject)Mods.Type("CommandQueue.CommandQueue").GetField("commandUIPrefab").GetValue(null) : new GameObject("OtherPanel");
-            picker.options = options.Select((p, i) => new PickupPickerController.Option { pickup = new UniquePickup(new PickupIndex(p)), available = available[i] }).ToArray();
-            Mods.Call(null, "CommandQueue.CommandQueue", "HandleCommandDisplayBegin", new Action<PickupPickerController>(p => p.OnDisplayBegin()), picker);
-            GameHost.Step(2);
-            UnityEngine.Object.Destroy(menu);
+            try
+            {
+                picker.panelPrefab = queuePrefab ? (GameObject)Mods.Type("CommandQueue.CommandQueue").GetField("commandUIPrefab").GetValue(null) : otherPanel;
+                picker.options = options.Select((p, i) => new PickupPickerController.Option { pickup = new UniquePickup(new PickupIndex(p)), available = available[i] }).ToArray();
+                Mods.Call(null, "CommandQueue.CommandQueue", "HandleCommandDisplayBegin", new Action<PickupPickerController>(p => p.OnDisplayBegin()), picker);
+                GameHost.Step(2);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(menu);
+                if (otherPanel != null) UnityEngine.Object.Destroy(otherPanel);
+                displayOrder.SetValue(null, previousOrder);
+            }
             return (picker.chosen, picker.menusOpened, (PickupIndex)Mods.Call(null, "CommandQueue.QueueManager", "Peek", ItemTier.Tier1));
         }
 
